The program never finishes. The frame loop runs forever. When keys are piped in, the reader stops at the end of the input, but the scene keeps ticking and the process has to be killed. A scripted run therefore can't be chained or checked by its exit. At a terminal there is also no clean way out except interrupting it.

Wanted: once the input is over, either because piped input runs out or because Escape is pressed at a terminal, the scene keeps running for about two more seconds so that the last key's effects can settle. Then the program prints a short closing line and exits normally.

Main starts a background reader thread, loads the scene, and then loops under `while (true)`. Each iteration sleeps 20 ms, dequeues at most one key and passes it to `Engine.Frame` with the elapsed time, then reports the view. Read loops on either `Console.In.Read()` or `Console.ReadKey(true).KeyChar`. When `c < 0` it returns, which happens only at the end of redirected input. Nothing tells Main that this has happened, so Main cannot stop, and the program runs until it is killed. At a terminal, `ReadKey` never yields a negative value, so there is no way at all to end the input from the keyboard.

I need a signal from the reader to the loop, and an end condition for the loop. A `ManualResetEvent` from System.Threading, which is already imported, fits well. Read sets it just before it returns. Main polls it with `WaitOne(0)`, so the loop never blocks. A plain bool field would need volatile or locking to be visible across threads. The event already gives me that ordering, so I'd rather not add a field to a static class that has none.

Stopping the moment the input ends would be wrong. A key passed to `Engine.Frame` probably starts something that plays out over later frames, such as a camera turn or a blur. The last piped key would then be applied, and the program would quit before anyone sees the result in the view lines. So the loop records the time at which the input is over and stops once a fixed settle time has passed since then. I keep that time in a named constant of two seconds near the top of the class, with a comment. At the 20 ms sleep that is roughly a hundred more frames.

There is a race to get right. "Input is over" must mean both that the reader has finished and that the queue has drained. Read enqueues every key before it sets the event, so once `ended.WaitOne(0)` is true, every key that will ever arrive is already in the queue. Checking `typed.IsEmpty` after the event therefore means no key can slip in later. The loop sets `quiet` to the current frame's time only once, when it is still negative. The loop condition becomes `quiet < 0 || last - quiet < Settle`, using `last`, which already holds the time of the frame just run. After the loop a single line, "Input ended; stopped.", goes to the console, and Main returns. The reader thread is a background thread, so nothing keeps the process alive.

For the terminal case I switch Read from taking `KeyChar` directly to reading the whole `ConsoleKeyInfo`. Escape maps to -1, so it takes the same path as end of piped input. Escape's KeyChar is 27, and the filter would drop it as a non-letter anyway, so no game key is lost. Letter handling stays the same: lower-cased, with only a–z enqueued as `KeyCode`. I update the summary on Read and the header comment to say how the input ends and what happens after.

Take piped input "ab" followed by end of file. Today frame one gets `a`, frame two gets `b`, and then the loop goes on forever with empty key arrays, printing view changes and never exiting. With the new lines those two frames are the same. On the first frame after the reader has set the event and the queue is empty, `quiet` takes that frame's time. Frames keep running with no keys for about two seconds, then "Input ended; stopped." is printed and the process exits with code 0. At a terminal, pressing `a` and then Escape behaves the same way. Escape enqueues nothing, so `a` is still handled on its frame.

Empty piped input ends almost at once. The first frame sees the event set and an empty queue, so it runs two seconds of keyless frames and stops. A view line still appears if the camera is enabled. If the console cannot deliver keys and `ReadKey` throws, the exception goes unhandled on the reader thread, and that ends the whole process, as it does today. I leave that alone.

A test should pipe a short key string and check that the process exits after roughly the settle time, with "Input ended; stopped." as its last line. It should also check that the view printed before that line reflects the final key. A second case with empty input should pin down that the program still runs the settle frames and exits instead of hanging.

@@ -1,6 +1,7 @@
 // The engine's part at a terminal: loads the dinner scene, runs about 50 frames a second with the
 // clock's deltaTime, and hands each typed key to Input, one key a frame. As the renderer's part it
-// tells, when it changes, what the camera has in sight.
+// tells, when it changes, what the camera has in sight. When the input ends (piped input runs out, or Escape at a
+// terminal) the scene runs on a short while so the last key can play out, and then the program stops.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,15 +11,20 @@
 
 public static class Program
 {
+    /// <summary>Seconds the scene keeps running after the last key, before the program stops.</summary>
+    private const double Settle = 2;
+
     public static void Main()
     {
         ConcurrentQueue<KeyCode> typed = new ConcurrentQueue<KeyCode>();
-        new Thread(() => Read(typed)) { IsBackground = true }.Start();
+        ManualResetEvent ended = new ManualResetEvent(false);
+        new Thread(() => Read(typed, ended)) { IsBackground = true }.Start();
         Scene.Load();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        double quiet = -1;
         string view = null;
-        while (true)
+        while (quiet < 0 || last - quiet < Settle)
         {
             Thread.Sleep(20);
             double now = clock.Elapsed.TotalSeconds;
@@ -26,17 +32,32 @@
             Engine.Frame((float)(now - last), typed.TryDequeue(out key) ? new[] { key } : new KeyCode[0]);
             last = now;
             view = ShowView(view);
+            // The reader sets ended only after its last key is queued, so an empty queue then means no more keys.
+            if (quiet < 0 && ended.WaitOne(0) && typed.IsEmpty)
+                quiet = now;
         }
+        Console.WriteLine("Input ended; stopped.");
     }
 
-    /// <summary>At a terminal a key counts without Enter; piped in, each character is a key.</summary>
-    private static void Read(ConcurrentQueue<KeyCode> typed)
+    /// <summary>At a terminal a key counts without Enter and Escape ends the input; piped in, each character is a key
+    /// until the input runs out. Either way the end is signalled on ended, after the last key is queued.</summary>
+    private static void Read(ConcurrentQueue<KeyCode> typed, ManualResetEvent ended)
     {
         while (true)
         {
-            int c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar;
+            int c;
+            if (Console.IsInputRedirected)
+                c = Console.In.Read();
+            else
+            {
+                ConsoleKeyInfo info = Console.ReadKey(true);
+                c = info.Key == ConsoleKey.Escape ? -1 : info.KeyChar;
+            }
             if (c < 0)
+            {
+                ended.Set();
                 return;
+            }
             c = char.ToLowerInvariant((char)c);
             if (c >= 'a' && c <= 'z')
                 typed.Enqueue((KeyCode)c);
